A print tab that hosts the date options has no way of knowing when the user changes one of them. The tab can load the options and read them back, but between those two moments the control stays silent, so a tab cannot refresh a preview or mark its settings as modified. The control should tell its host whenever the user switches the date, the time or the kind of date. Each user change should be announced once, and loading stored settings should not count as a change. Tabs that take no interest in this must keep working as they do.

The only change handling in this control today is internal. The date check box has a CheckedChanged handler that calls UpdateEnabled, which greys out the time check box and both radio buttons while no date is printed. The time check box and the Bearbeitungsstand radio button get no handler where they are set up. All these controls are private fields, so a host cannot subscribe to them itself. The print tabs call SetForm(_dp) and SaveForm(_dp), and neither call tells them that something has happened in between.

I want one event on the control, DateOptionsChanged, as a plain EventHandler without a payload. Making the check boxes and radio buttons public would also solve it, but each tab would then depend on the inner layout and have to work out for itself which signals matter. A payload with the new values would repeat what a host can already fetch by calling SaveForm on its DruckParams. A bare signal is enough, and it leaves SetForm's signature as it is.

The delicate part is SetForm. It assigns Checked on all four controls, and each assignment that really changes a value raises CheckedChanged. With a naive forwarder, loading settings would look like user input, possibly several times over and with the controls half filled. A host that saves on every signal could then write a mixture of old and new values into the very DruckParams being loaded. So I set an isLoading flag around the four assignments and stay silent while it is set. The flag is cleared in a finally block, because an exception in the middle of loading would otherwise leave the control mute for good.

UpdateEnabled must not be caught by that flag. The date check box handler still calls it first in every case, and SetForm still calls it explicitly at the end, since setting Checked to its current value raises nothing. Only the outward signal is suppressed. Calling UpdateEnabled before the signal also means that a host reacting to it finds the time and date kind controls already in their new enabled state.

The radio buttons need some thought, because one click changes two of them: one becomes checked and the other unchecked. Subscribing to both would announce a single decision twice. I subscribe only to radioButtonBearbeitungsstand, whose value flips in either direction of the switch. WinForms sets the clicked button's own state before it unchecks its neighbour, so when the signal goes out both buttons already show the final choice, whichever one was clicked.

Take a control showing Druckdatum with the date printed. The user clicks Bearbeitungsstand. At present the selection moves and no one outside learns of it; with the event, the host gets exactly one signal. Now take a control whose date box is unchecked and load a DruckParams with PrintDate true, PrintTime true and PrintDateContent set to Bearbeitungsstand. Both before and after, the date box ends up checked, the Bearbeitungsstand button selected and the dependent controls enabled. The new handlers run during that load, but isLoading is true, so the host hears nothing.

For existing tabs nothing changes: with no subscriber, the null-conditional Invoke does nothing, and the values SetForm puts into the controls are the same as before. A host that calls SetForm from inside its own handler is safe too, because the flag goes up and down within that nested call and no further signal follows from it. Whether a particular tab should subscribe, for instance to refresh a preview, is a decision for that tab.

A test should count signals. Loading settings that differ in every option gives zero, toggling the date box gives one, toggling the time box gives one, and switching the date kind gives one in each direction. It should also check that the enabled state already matches the date box when the handler runs, and that a change made after a SetForm call that throws is still announced.

@@ -24,6 +24,15 @@
     private RadioButton radioButtonPrintDate;
     private RadioButton radioButtonBearbeitungsstand;
 
+    // True while SetForm fills the controls, so that loading is not reported as a user change.
+    private bool isLoading;
+
+    /// <summary>
+    /// Raised once for each change the user makes to the date, the time or the date kind. Loading
+    /// the options with SetForm does not raise it.
+    /// </summary>
+    public event EventHandler DateOptionsChanged;
+
     public PrintOptionDate()
     {
         InitializeComponent();
@@ -31,11 +40,19 @@
 
     public void SetForm(DruckParams dp)
     {
-        checkBoxDate.Checked = dp.PrintDate;
-        checkBoxTime.Checked = dp.PrintTime;
-        radioButtonBearbeitungsstand.Checked = dp.PrintDateContent == PE.PrintDateMode.Bearbeitungsstand;
-        // Every mode other than Bearbeitungsstand is shown as the print date.
-        radioButtonPrintDate.Checked = !radioButtonBearbeitungsstand.Checked;
+        isLoading = true;
+        try
+        {
+            checkBoxDate.Checked = dp.PrintDate;
+            checkBoxTime.Checked = dp.PrintTime;
+            radioButtonBearbeitungsstand.Checked = dp.PrintDateContent == PE.PrintDateMode.Bearbeitungsstand;
+            // Every mode other than Bearbeitungsstand is shown as the print date.
+            radioButtonPrintDate.Checked = !radioButtonBearbeitungsstand.Checked;
+        }
+        finally
+        {
+            isLoading = false;
+        }
         // Setting Checked to its current value raises no CheckedChanged, so the enabled state is
         // refreshed here explicitly.
         UpdateEnabled();
@@ -56,6 +73,15 @@
     private void UpdateEnabled()
     {
         checkBoxTime.Enabled = radioButtonPrintDate.Enabled = radioButtonBearbeitungsstand.Enabled = checkBoxDate.Checked;
+    }
+
+    /// <summary>
+    /// Reports a user change to the host; stays silent while SetForm loads the options.
+    /// </summary>
+    private void RaiseDateOptionsChanged()
+    {
+        if (!isLoading)
+            DateOptionsChanged?.Invoke(this, EventArgs.Empty);
     }
 
     private void InitializeComponent()
@@ -87,11 +113,16 @@
         checkBoxDate.AutoSize = true;
         checkBoxDate.Name = "checkBoxDate";
         checkBoxDate.Text = "Datum drucken";
-        checkBoxDate.CheckedChanged += (_, _) => UpdateEnabled();
+        checkBoxDate.CheckedChanged += (_, _) =>
+        {
+            UpdateEnabled();
+            RaiseDateOptionsChanged();
+        };
 
         checkBoxTime.AutoSize = true;
         checkBoxTime.Name = "checkBoxTime";
         checkBoxTime.Text = "mit Uhrzeit";
+        checkBoxTime.CheckedChanged += (_, _) => RaiseDateOptionsChanged();
 
         radioButtonPrintDate.AutoSize = true;
         radioButtonPrintDate.Checked = true;
@@ -101,6 +132,8 @@
         radioButtonBearbeitungsstand.AutoSize = true;
         radioButtonBearbeitungsstand.Name = "radioButtonBearbeitungsstand";
         radioButtonBearbeitungsstand.Text = "Bearbeitungsstand";
+        // Switching the date kind changes both radio buttons; listening to one of them reports it once.
+        radioButtonBearbeitungsstand.CheckedChanged += (_, _) => RaiseDateOptionsChanged();
 
         AutoScaleDimensions = new SizeF(7f, 15f);
         AutoScaleMode = AutoScaleMode.Font;
